The security event repository reports only one total for a SecurityEventFilter, so a caller who wants to know how the matching events divide among event types has to call GetAll once per type. Provide a breakdown for a filter: for each event type that occurs, its name, the number of matching events and the time of the newest one, in the same order as an ascending sort by type. The filter's own event type selection, sorting and paging must not affect the breakdown, while every other condition must. GetAll and CheckInvalidPasswordCount must keep their current results.

GetAll returns a SecurityEventCollectionResult with two members: Entities, the mapped rows, and Count, a single number read through CountSql. CountSql is a bare SELECT COUNT(*) over securityevents with one slot for the WHERE clause. It answers how many events match, but not what kind of events they are. For a security log the second question matters just as much, because forty matching events mean something different when they are all of one type than when they are spread over six.

With the present code a caller can only get that answer by calling GetAll repeatedly with a different EventTypes value each time and reading Count. Each such call also runs the entity query, whose rows the caller then throws away. The caller also has to know every event type in advance and make one call even for the types that never occur. The database can do all of this in one grouped query, so I want the repository to offer it.

I add a method, GetEventTypeTotals, that takes the same SecurityEventFilter and returns one row per event type. Each row carries the type name, the number of matching events and the timestamp of the newest one. The newest timestamp comes from the same grouping, so it costs no additional query, and it tells the reader whether a large number is old history or something still going on.

The main design question is what to do with filter.EventTypes. If the breakdown honoured it, selecting one type would reduce the result to that one type, and the caller would learn nothing beyond what Count already says. A breakdown is useful next to a type selection precisely because it shows what the other types would yield. So the method leaves that one condition out and keeps all the others.

This choice loses nothing. A caller who wants only the selected types can pick those rows by name. The opposite choice would force a caller who wants the full breakdown to copy the filter and clear the selection first, or to modify a filter that is still needed for GetAll.

BuildWhereClause has to be told to skip the condition. I give it an includeEventTypes parameter that defaults to true, and the check on filter.EventTypes tests it first. The two-argument form of the call therefore keeps its meaning, so GetAll and CheckInvalidPasswordCount build the same clause as before. The alternative, temporarily setting filter.EventTypes to null inside the new method, would change an object that belongs to the caller. A second clause builder would duplicate conditions that must stay in step.

Take a filter whose only set field is EventTypes, holding one type, and suppose the table has five events of that type and two of another. Today the clause is WHERE se.eventtype IN (@EventType0), and Count is 5. GetAll still gives exactly that. The new method builds an empty clause, so its query gets no WHERE at all, and it returns two rows with totals 5 and 2. The parameter dictionary is empty too, so no unused EventType0 value is sent along.

Now add a TimeEnd of 18:00:00 to that filter, and suppose one of the two events of the other type falls after that time of day while the five are all earlier. Count stays 5. The breakdown keeps the TimeEnd condition and its parameter, so it returns totals of 5 and 1. In general, the totals of the selected types add up to the Count that GetAll reports for the same filter, or all totals do when no type is selected. This holds only as long as no event is written between the two calls, because they are separate queries.

The new SQL follows CountSql in having no join to nodes. The clause already has to work without that join, because CountSql shares it, so the same restriction to se columns covers the new query. I say so in its comment, because a future condition on an n column would now break two queries instead of one.

For the order of the rows I use the stored sort order, which holds the numeric value of the event type and is what the "Type" sort uses. I group by eventtype alone and order by MIN(se.sortorder). Grouping by both columns would split a type into two rows if some of its stored rows ever carried a different sort order. The type name serves as a tie-breaker, so the result is deterministic. The comment on UnmapEntity names the users of SortOrder, so it has to mention the new query as well.

The result needs a small class of its own, because neither the entity nor its row type is a natural place for a total. The type is exposed as text, since the existing IN condition passes each event type as its ToString() text, and the name in a row can therefore be compared with that same text. I keep the property names to single words, Name, Total and Latest, and alias the columns to match, so that the mapping does not depend on how multi-word names are translated to column names. The count is cast with ::int because PostgreSQL returns COUNT(*) as a bigint while the property is an int.

Some edge cases follow from the grouping. A type without matching events has no row, so a caller who wants to show zeros has to fill them in. When nothing matches at all, the list is empty rather than null. PageSize, CurrentPage, SortColumn and SortAsc play no part, because the new query has slots only for the WHERE clause. I call ToList before the connection is disposed, so the caller never enumerates against a closed connection.

AuthorizeForAdminAttribute constructs OrmLiteSecurityEventRepository directly, and the constructor stays as it is, so that code is unaffected. Code that holds the repository as ISecurityEventRepository will not see the new method until the interface declares it. That is a separate step and probably belongs with the first screen that displays the breakdown. The method is public on the class, so it can be used and tested before then.

A test against a real PostgreSQL database should insert events of at least two types, with different timestamps and some private ones. It should check that the rows come back in type order with the right totals and newest timestamps, that selecting one type leaves the breakdown unchanged, and that OnlyNotPrivate and the date bounds do change it. It should also set a page size of 1 and confirm that every type is still returned. A final case should compare Count from GetAll with the sum of the selected rows, which pins down both that the conditions are shared and that GetAll still applies the type selection.

@@ -2,8 +2,10 @@
  * Stores and queries security events through OrmLite, converting between the domain SecurityEvent
  * and its row types. GetAll builds one WHERE clause with named parameters from a
  * SecurityEventFilter. It uses that clause in a sorted, paged select joined to nodes and in an
- * unpaged count, and returns one page together with the total. Writes go through UnmapEntity,
- * which also derives the stored sort order from the event type. CheckInvalidPasswordCount records
+ * unpaged count, and returns one page together with the total. GetEventTypeTotals uses the same
+ * clause without its event type condition and returns the number of matching events and the newest
+ * timestamp for each event type. Writes go through UnmapEntity, which also derives the stored
+ * sort order from the event type. CheckInvalidPasswordCount records
  * a failed authentication and, in the same transaction, counts matching events to decide whether
  * to record a repeated-failure event too.
  */
@@ -21,6 +23,29 @@
 namespace Calvanex.Domain.Catalogue.OrmLite.Repositories
 {
     
+    /// <summary>
+    /// Totals for one event type, as returned by GetEventTypeTotals. The property names must match
+    /// the column aliases of EventTypeTotalsSql, because the rows are filled by column name.
+    /// </summary>
+    public class SecurityEventTypeTotal
+    {
+        /// <summary>
+        /// Event type as the text that the eventtype column holds.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Number of matching events of this type. It is never 0, because a type without matches
+        /// has no row.
+        /// </summary>
+        public int Total { get; set; }
+
+        /// <summary>
+        /// Timestamp of the newest matching event of this type.
+        /// </summary>
+        public DateTime Latest { get; set; }
+    }
+
     public class OrmLiteSecurityEventRepository : OrmLiteRepository<SecurityEvent, SecurityEventDto, int>, ISecurityEventRepository<SecurityEvent>
     {
         /// <summary>
@@ -31,6 +56,23 @@
 SELECT COUNT(*)
 FROM securityevents se
 {0}
+";
+
+        /// <summary>
+        /// Takes only a WHERE clause, which may use se columns alone, as in CountSql. Rows follow
+        /// the stored sort order. MIN keeps one row per type even if its events carry different
+        /// sort orders. COUNT(*) is a bigint, so it is cast to fit the int property.
+        /// </summary>
+        private const string EventTypeTotalsSql = @"
+SELECT
+    se.eventtype AS name,
+    COUNT(*)::int AS total,
+    MAX(se.timestamp) AS latest
+FROM
+    securityevents se
+{0}
+GROUP BY se.eventtype
+ORDER BY MIN(se.sortorder), se.eventtype
 ";
 
         /// <summary>
@@ -85,8 +127,8 @@
         }
 
         /// <summary>
-        /// SortOrder stores the numeric value of the event type, and the "Type" case in
-        /// BuildSortingClause orders by it.
+        /// SortOrder stores the numeric value of the event type. The "Type" case in
+        /// BuildSortingClause and EventTypeTotalsSql both order by it.
         /// </summary>
         private static Schema.SecurityEvent UnmapEntity(SecurityEvent entity)
         {
@@ -158,6 +200,26 @@
         }
 
         /// <summary>
+        /// Splits the matching events by event type, in the order of an ascending "Type" sort.
+        /// The EventTypes selection of the filter is ignored, so the types that are not selected
+        /// are reported too. Sorting and paging are ignored as well, and all other conditions
+        /// apply. For the same filter, the totals of the selected types add up to the Count of
+        /// GetAll. Types without matching events are left out, so the list can be empty.
+        /// </summary>
+        public IList<SecurityEventTypeTotal> GetEventTypeTotals(SecurityEventFilter filter)
+        {
+            using (var connection = ConnectionFactory.OpenDbConnection())
+            {
+                var queryParams = new Dictionary<string, object>();
+                var whereClause = BuildWhereClause(filter, queryParams, includeEventTypes: false);
+                var sql = string.Format(EventTypeTotalsSql, whereClause);
+
+                // Read completely before the connection is disposed.
+                return connection.Query<SecurityEventTypeTotal>(sql, queryParams).ToList();
+            }
+        }
+
+        /// <summary>
         /// authenticationFailedEvent is always inserted first. A threshold of 0 records
         /// multipleInvalidInputPasswordEvent unconditionally. Otherwise the count runs after the
         /// insert inside the same transaction, so the new event counts when it matches the filter.
@@ -195,9 +257,11 @@
         /// <summary>
         /// Adds one condition per set filter field and stores each parameter under its placeholder
         /// name without the @. Conditions are joined with AND, and when nothing is set the result
-        /// is empty, so the templates get no WHERE at all.
-        /// </summary>
-        private static string BuildWhereClause(SecurityEventFilter filter, IDictionary<string, object> queryParams)
+        /// is empty, so the templates get no WHERE at all. When includeEventTypes is false, the
+        /// EventTypes field is treated as not set, and neither its condition nor its parameters
+        /// are added.
+        /// </summary>
+        private static string BuildWhereClause(SecurityEventFilter filter, IDictionary<string, object> queryParams, bool includeEventTypes = true)
         {
             var sb = new Collection<string>();
 
@@ -230,7 +294,7 @@
                 queryParams.Add(nameof(filter.TimeEnd), filter.TimeEnd.Value.ToString("hh\\:mm\\:ss"));
             }
 
-            if (filter.EventTypes != null && filter.EventTypes.Any())
+            if (includeEventTypes && filter.EventTypes != null && filter.EventTypes.Any())
             {
                 // Two types give "se.eventtype IN (@EventType0,@EventType1)". Each value is passed
                 // as its ToString() text.
